The gathering report shows the gathered amount only as two bare numbers, the amount over the original amount, so players must work out for themselves how much of the node they took. Show that share as a whole percentage next to the numbers, whenever there is an original amount to compare with. The main figure of the report also just sits there: when the report first appears, let the amount and its percentage count up from zero to the final values. Designers should be able to set the count-up time, with zero turning it off, and optionally attach a fill bar that follows the same share.

The gathered section ends today with one string.Format into gatheredCountText: the gathered amount in the benefit colour, a slash, and the original amount. Both values are cast to long first. It is the figure a gathering report exists for, and it leaves the player to judge the ratio. With 1234 out of 5000 that takes a moment; with larger numbers most people will not bother. The text is also written once and never touched again, so nothing draws the eye to it.

I want two things that belong together: the share as a percentage beside the numbers, and a short count-up when the report appears. Both need the same thing from the code, namely a way to write the display for any amount and not only for the final one. So the formatting moves into ShowGathered(long amount), and the setup code, the animation and the final state all go through it. That keeps the colour, the slash and the number formatting in a single place.

The percentage goes into the existing label instead of a second one. A separate label would do nothing until someone wires it up in the prefab, whereas the appended part works as soon as the code is in. The cost is a slightly longer string, so the width of that label still has to be checked in the prefab with large amounts.

Rounding needs a decision. Ordinary rounding would show 100% for 4999 out of 5000, which tells the player the node is empty when it is not. Truncating alone would show 0% for 3 out of 5000, although something was gathered. GetGatheredPercent therefore returns 0 only for an amount of zero or less, 100 only when the amount reaches the original, and otherwise the truncated value held between 1 and 99. An amount above the original also reads as 100.

If the original amount is zero or below, no share exists. In that case the text stays exactly the two numbers it is today, without a percentage, and the fill bar, if there is one, goes to empty. The check sits before the division, so zero never becomes a divisor.

Take an amountGathered of 1234.7 and an originalAmount of 5000. The present lines cast and show 1234 over 5000, each passed through KrakenUtility.FormatDecimal. The new lines end on the same two numbers followed by (24%), because 1234 of 5000 is 24.68 percent and the fraction is dropped. For 4999.9 out of 5000 the present lines show 4999 over 5000, and the new ones add (99%).

The count-up starts from OnShow, which already plays the success particles, so that method is evidently the moment when the report becomes something to look at. Starting it while the dialog is still being filled would probably spend part of the animation before the player sees anything. I put the call after the success check and outside it, because a failed gathering can also have an amount worth showing.

That raises the question of what the label holds between setup and show. If SetupGather wrote the final amount, the player could see it flash and then drop to zero. So SetupGather writes zero and marks the count-up as pending, but only when there is something to count and the duration is above zero. Otherwise it writes the final amount at once, as happens today. A gathering of 0 out of 5000 thus reads 0 over 5000 (0%) from the start and never animates.

OnShow may well run more than once for the same report, for example when another dialog has covered it. Replaying the animation each time would be tiresome, so the pending mark is used up by the first show. Any later call stops whatever is still running and writes the final amount. This also repairs a count-up that Unity dropped halfway because the object was deactivated; whether a covered dialog always gets OnShow again when it returns still has to be checked in the dialog base code.

Starting a coroutine on an inactive object is an error in Unity and would leave the label at zero. PlayGatheredCountUp therefore looks at activeInHierarchy and, if the object is not active, writes the final amount directly. A correct number without an animation is the right fallback for a report.

The animation must not outlive its report. The comment at the top of the class says that Clean runs on the next Setup, ahead of the section builders, and when the dialog is popped. Those are precisely the two moments when a running count-up has to end, so Clean calls StopGatheredCountUp after emptying its lists. Without it, a count-up from an earlier report could go on writing its old target over a new one. As SetupGather is one of the builders, it sets the pending mark after that reset.

The coroutine eases out, fast at first and slower near the end, so that the last digits can be read. Halfway through the duration the eased progress is 0.75, so for a target of 1234 the label shows 925 and 18%. After the loop it writes the exact target, so floating point error never reaches the final text. It uses unscaled time, because a report should not freeze if the game is paused behind it. I use a coroutine rather than an Update method, since Update would run every frame for as long as the dialog lives and might also collide with one in the base class. The non-generic IEnumerator requires the System.Collections import.

The duration and the fill bar are public inspector fields under the existing gathered header. A prefab saved before the duration existed takes the one second initial value, so the count-up is on without touching any asset. The bar defaults to nothing and is checked before use, so existing prefabs keep working. The dialog is opened elsewhere through ShowDialog with a gathering and a notice and closed by its type, and neither call has to change.

A test should pin down the percentage first: 0, 3, 1234, 4999, 5000 and 6000 out of 5000 give 0, 1, 24, 99, 100 and 100. Next, an original amount of zero should give text without a percentage. For the count-up, the label should read zero after setup and the exact amount after the duration, a second OnShow should leave the final amount in place, and a duration of zero should give the final amount straight from setup. Finally, filling the dialog again in the middle of a count-up should never let the earlier target appear.

@@ -5,9 +5,12 @@
  * and its notice, looks up the resource node, clears rows left from an earlier report and then
  * runs each section builder. Reward and hero rows come from object pools and are tracked in two
  * lists, which Clean empties again on the next Setup and when the dialog is popped. The reward and
- * hero section heights are computed from item counts.
+ * hero section heights are computed from item counts. The gathered amount is shown with its
+ * percentage of the original amount; both start at zero and count up on the first OnShow after a
+ * Setup. Clean also stops a count-up that is still running.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,14 @@
     private List<RewardItemCellController> rewardItems = new List<RewardItemCellController>();
     private List<BattleReportDialogDragonItemController> dragonItems = new List<BattleReportDialogDragonItemController>();
     private ResourceNode resourceNode;
+    /// <summary>
+    /// Running count-up of the gathered amount; null while nothing is animating.
+    /// </summary>
+    private Coroutine gatheredCountUp = null;
+    /// <summary>
+    /// Set by SetupGather and used up by the first OnShow, so the count-up plays once per report.
+    /// </summary>
+    private bool isGatheredCountUpPending = false;
     /// <summary>
     /// Cached on first use; both are measured from layout values that SetupHeroes later overwrites.
     /// </summary>
@@ -56,6 +67,14 @@
     [Header("Resources Gathered")]
     public Image gatheredIcon;
     public TMP_Text gatheredCountText;
+    /// <summary>
+    /// Optional; an image of type Filled that shows the gathered share of the original amount.
+    /// </summary>
+    public Image gatheredFillBar;
+    /// <summary>
+    /// Seconds the gathered amount takes to count up; zero shows the final amount at once.
+    /// </summary>
+    public float gatheredCountUpDuration = 1f;
 
     [Header("Heroes")]
     public LayoutElement heroRow;
@@ -162,6 +181,9 @@
         {
             successParticles.Play();
         }
+
+        // A failed gathering can have an amount too, so this does not depend on success.
+        PlayGatheredCountUp();
     }
 
     #endregion
@@ -181,6 +203,9 @@
             item.Destroy();
         }
         dragonItems.Clear();
+
+        // A count-up left running would write the old amount into the next report.
+        StopGatheredCountUp();
     }
 
     void SetupBanner()
@@ -232,13 +257,103 @@
             },
             true);
 
-        // Shows the gathered amount in the benefit color over the original amount; both are cast
+        // Zero is written now and the count-up waits for OnShow, so the final amount does not
+        // flash before it. With nothing to count up, the final amount is written right away.
+        long gathered = (long)gathering.amountGathered;
+        isGatheredCountUpPending = gathered > 0 && gatheredCountUpDuration > 0f;
+        ShowGathered(isGatheredCountUpPending ? 0 : gathered);
+    }
+
+    void ShowGathered(long amount)
+    {
+        // Shows the given amount in the benefit color over the original amount; amounts are cast
         // to long, so 1234.7 gathered counts as 1234.
-        gatheredCountText.text = string.Format(
+        long original = (long)gathering.originalAmount;
+        string countText = string.Format(
             "<color=#{0}>{1}</color> / {2}",
             colorAsset.textBenefit.ToHex(),
-            KrakenUtility.FormatDecimal((long)gathering.amountGathered),
-            KrakenUtility.FormatDecimal((long)gathering.originalAmount));
+            KrakenUtility.FormatDecimal(amount),
+            KrakenUtility.FormatDecimal(original));
+
+        // Without an original amount there is no share to show.
+        float share = 0f;
+        if (original > 0)
+        {
+            share = Mathf.Clamp01((float)((double)amount / original));
+            countText = string.Format("{0} ({1}%)", countText, GetGatheredPercent(amount, original));
+        }
+
+        gatheredCountText.text = countText;
+
+        if (gatheredFillBar != null)
+        {
+            gatheredFillBar.fillAmount = share;
+        }
+    }
+
+    int GetGatheredPercent(long amount, long original)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        if (amount >= original)
+        {
+            return 100;
+        }
+
+        // Rounded down, but kept within 1 and 99: 0% is only shown when nothing was gathered and
+        // 100% only when everything was.
+        return Mathf.Clamp((int)(100.0 * amount / original), 1, 99);
+    }
+
+    void PlayGatheredCountUp()
+    {
+        // Coroutines cannot start on an inactive object; the final amount is shown instead.
+        bool canPlay = isGatheredCountUpPending && gameObject.activeInHierarchy;
+        long gathered = (long)gathering.amountGathered;
+
+        StopGatheredCountUp();
+
+        if (!canPlay)
+        {
+            ShowGathered(gathered);
+            return;
+        }
+
+        gatheredCountUp = StartCoroutine(CountUpGathered(gathered));
+    }
+
+    void StopGatheredCountUp()
+    {
+        isGatheredCountUpPending = false;
+
+        if (gatheredCountUp != null)
+        {
+            StopCoroutine(gatheredCountUp);
+            gatheredCountUp = null;
+        }
+    }
+
+    IEnumerator CountUpGathered(long target)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < gatheredCountUpDuration)
+        {
+            // Eases out, so the last digits are slow enough to read; halfway through the time
+            // three quarters of the amount are shown.
+            double remaining = 1.0 - (elapsed / gatheredCountUpDuration);
+            ShowGathered((long)(target * (1.0 - (remaining * remaining))));
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The exact amount is written last, free of any rounding from the steps above.
+        ShowGathered(target);
+        gatheredCountUp = null;
     }
 
     void SetupRewards()
